Loading the candidate note list does more work per row than it needs to. Each row reads the same bound fields several times over. Its sizing step also sets the note box, the gray background and the row height again even when they already have the right value, which can force extra layout passes. Rows should load and size with the same result and less repeated work.

The comment form sets this class as the template of its list box, so OnLoad and the sizing handler run once for every note shown, and again whenever rows are rebuilt. That makes these two methods the hot path of the note list. OnLoad calls base.Eval("icoImg") three times: once for the leading spaces, once for the null test on the picture, and once more for the cast. It calls base.Eval("name") twice, once for the label text and once for the tooltip. Eval looks a field up on the bound row, probably by name through reflection or a dictionary. Repeating it for a value already in hand is wasted work on every row.

The sizing handler dui_txt_content_SizeChanged writes three heights every time it runs. It is hooked to the text box's own SizeChanged event, so writing dui_txt_content.Height inside it raises the event again when the value changes. The nested call writes all three heights, and then the outer call writes the label and row heights a second time. OnLoad also calls the handler by hand, and when the box already has the right height, all three writes are plain repeats. Each write to a DSkin control's size probably triggers a relayout and repaint of the row and the list. The redundant writes therefore cost more than the arithmetic around them.

For OnLoad, I read icoImg once into a local at the point where it is first read today, and I read name once at the point where it is read today. The order of the Eval calls that can throw stays exactly as it is. A missing field still aborts at the same control, and the controls set before it keep their values, as the comment there states. The cast (Image)icoImg stays, so a non-image value still throws as before. For the handler, I compute the text height, the gray label height and the row height as locals, and I assign each one only when it differs from the current value. I keep the 16 px per row, the +22 and the +8 exactly as they are. I considered suspending layout around OnLoad instead. That could change when RowCount sees the wrapped text, and it leaves layout suspended if an exception escapes, so I stay with skipping unchanged writes.

With a three-row note on a fresh row (designer heights 16, 40 and 75), the manual call from OnLoad today sets 48, which fires the nested call setting 48, 70 and 111. The outer call then sets 70 and 111 again. With the new lines, the nested call sets 70 and 111, and the outer call finds nothing to change. For a one-row note, the text height of 16 already matches, so only the label height (38) and the row height (79) are written, and each is written once.

A test should pin down the final heights for notes of one and three rows (79 and 111). It should check that the name label and its tooltip still match, that a row without icoImg gets no leading spaces and a null picture, and that a row missing UpdateTime still leaves the later labels untouched.

@@ -39,16 +39,19 @@
 
                 // A non-null icon adds two leading spaces to the text, leaving room for the marker
                 // image drawn at its start.
-                string strFaceUrl = base.Eval("icoImg") != null ? "  " : "";
+                // Each field is read through Eval once per row; the values are reused below.
+                object icoImg = base.Eval("icoImg");
+                string strFaceUrl = icoImg != null ? "  " : "";
                 dui_lb_updateTime.Text = base.Eval("UpdateTime").ToString();
                 dui_txt_content.Text = strFaceUrl + base.Eval("Content");
-                dui_lb_name.Text = base.Eval("name").ToString();
-                dui_lb_name.ToolTip = base.Eval("name").ToString();
+                string name = base.Eval("name").ToString();
+                dui_lb_name.Text = name;
+                dui_lb_name.ToolTip = name;
                 dui_lb_status.Text = base.Eval("status_text").ToString();
                 // The click handler sends this stored row as is, so it does not have to find the
                 // item again.
                 dui_btn_delete.Tag = this.RowData;
-                pic.Image = base.Eval("icoImg") != null ? (Image)base.Eval("icoImg") : null;
+                pic.Image = icoImg != null ? (Image)icoImg : null;
                 // Run once by hand so the row height matches the loaded text even when the box
                 // size itself did not change.
                 dui_txt_content_SizeChanged(null, null);
@@ -106,9 +109,23 @@
             {
                 // Each text row gets 16 px. With 3 rows the box is 48, the gray label is 48 + 22 =
                 // 70, and the row is 33 + 70 + 8 = 111 (label Y is 33). With 1 row the row is 79.
-                this.dui_txt_content.Height = 16 * this.dui_txt_content.RowCount;
-                this.dui_lb_content.Height = this.dui_txt_content.Height + 22;
-                this.Height = this.dui_lb_content.Location.Y + this.dui_lb_content.Height + 8;
+                // Only values that differ are written. Setting the box height raises this handler
+                // again, and each size write can relayout the row, so unchanged heights are skipped.
+                int txtHeight = 16 * this.dui_txt_content.RowCount;
+                if (this.dui_txt_content.Height != txtHeight)
+                {
+                    this.dui_txt_content.Height = txtHeight;
+                }
+                int lbHeight = txtHeight + 22;
+                if (this.dui_lb_content.Height != lbHeight)
+                {
+                    this.dui_lb_content.Height = lbHeight;
+                }
+                int rowHeight = this.dui_lb_content.Location.Y + lbHeight + 8;
+                if (this.Height != rowHeight)
+                {
+                    this.Height = rowHeight;
+                }
             }
             catch (Exception ex)
             {
